Constructing the camera settings service throws away choices the user made. If a single stored magnification selection no longer matches a row, or one lookup table had to be refilled, the adapter, eyepiece and zoom are all reset together. If the settings table holds more than one row, every row is deleted, taking the export name and description with it. Start-up should repair only what is actually missing or invalid and leave every other setting as the user left it. A new database must still end up with the defaults it gets today.

The seeding is meant to guarantee that one settings row exists and that its three selections point at real rows. It does guarantee that, but it gets there by clearing more than it needs to. Two steps do this: the one that reduces the settings table to a single row, and the one that fills the lookup tables and checks the stored ids. Both treat any defect as a reason to start over.

In the magnification step, the cause is one joined condition. It is true when `setChanged` is set or when any of the three stored ids has no match in its list. The body then writes all three ids, each from the first row its table returns. A bad adapter id therefore also overwrites an eyepiece and a zoom that were perfectly good.

An example shows the cost. Say the stored adapter id matches no row, while the eyepiece selection is the 25 row and the zoom selection is the 15.0 row. Assume the tables hold the seeded values and return them in the order they were added. Today the selection becomes adapter 0.4, eyepiece 10 and zoom 0.63, so the total is 2.52. With only the adapter repaired, the factors are 0.4, 25 and 15.0, and the total is 150, which matches the optics the user actually picked.

A wrong total is worse than it sounds, because nothing signals that it happened. Every selection is valid after the reset, so the magnification reads work and return a believable number. The user has to notice that the eyepiece and zoom have changed. Since the seeding runs each time the service is constructed, the reset can come at any start.

The settings table has the same flaw in a blunter form. When the count is above one, `RemoveRange` receives every row, and the following check inserts an empty one. Suppose there are two rows and the first carries the name "control sample" and a description. Today both rows go. The later steps refill the name and the selections with defaults, and the description is simply gone, since the comment there speaks only of name and selections being refilled.

For duplicates I keep the row that `First()` returns. The service reads and writes the first selected-settings row, so that is the row whose contents the user has been seeing. Merging values from the other rows is tempting, but nothing says which of them is newer, and an old description could suddenly reappear. Keeping the row in use and deleting the rest is the predictable choice. In the example, "control sample" and its description both survive.

Neither query is ordered, so I don't want to load the list and skip its first element on the assumption that it is the same row `First()` gave. Instead I fetch the kept row, load all rows in the same context, and leave out the one that is the same object. The context tracks entities by key, so the same row comes back as the same instance. That also avoids relying on an id property of the settings row that I would have to check.

For the magnification step I split the work by table. `SeedMagnificationSettings` stays as the entry point and calls an adapter, a zoom and an eyepiece step in turn. Each one loads its list, fills its table if it is empty, and then checks only the id that points into that table. Three separate conditions inside the one long method would also work, but the shared flag and shared save are what tied the selections together, and I would rather that coupling not be possible.

The `setChanged` flag can go entirely. It is only set when one of the lists was empty, and an empty list can never contain the stored id, so the `Any` check for that table already fails. The list is loaded before anything is added and is a separate copy, so it stays empty after seeding. A table that has just been filled therefore always gets its first row selected, even if the old id happens to equal one of the new ids. That is what happens today too.

The order of saving still matters. `First()` on a lookup table queries the database, and rows that were only added to the context are not returned. So each step saves right after adding its rows and before it looks for one to select. Where the table already had rows, that save is skipped, and where the selection is valid, no save happens at all. An intact database is still only read by the magnification checks.

Splitting the step means three short contexts and more saves than the present two when everything is new. That is affordable for thirty small rows, and opening a context per method is how this class already works. A failure partway through could leave one table seeded and the next not. The next construction would pick up from there, because each step examines its own table and its own id without relying on a flag from the previous one.

A freshly created settings row needs no special handling. Its three ids probably start at a default that matches nothing, so each step selects a first row and the outcome is the same set as now. One detail is that after the adapter step the zoom and eyepiece ids are still unset for a moment. The present code already saves a blank row before any selection exists, so that state is one the database accepts.

The lookup values, the default name and the signatures all stay as they are. An existing test expects `GetSavedTotalMagnification` to give 2.52, which is exactly 0.4 × 10 × 0.63, so the first row of each table must remain the default. I keep the additions in their present order for that reason. The comments that describe deleting every row and resetting all three selections together become false, so they have to be replaced, and the header should say that seeding keeps valid choices.

Tests should pin down the partial cases. One stores an adapter id without a row next to valid eyepiece and zoom ids, constructs the service, and checks that only the adapter moved. The same is worth doing for each of the other two. Another empties one lookup table and checks that the other two selections hold. A last one inserts a second settings row and checks that one row remains, with the name, description and selections the service returned before. The fresh-database total of 2.52 covers the defaults.

@@ -2,7 +2,8 @@
  * Keeps the camera module's settings in the common database. It uses one selected-settings row,
  * which holds the export name, the export description and the ids of the chosen adapter, eyepiece
  * and zoom rows, plus three lookup tables of magnification factors. The constructor seeds the
- * database first, so the row and the lookup tables exist before any getter runs. Each public
+ * database first, so the row and the lookup tables exist before any getter runs. Seeding repairs
+ * only what is missing or invalid and keeps the user's other choices. Each public
  * method then opens its own short-lived context, reads or writes the first selected-settings row,
  * and saves. Magnification reads resolve the stored ids against the lookup tables, and the total
  * magnification is the product of the three factors found.
@@ -204,16 +205,18 @@
         {
             using (CommonDBEntities model = new CommonDBEntities(SuiteConnection.CommonDbConnectionString))
             {
-                // Duplicates are not trimmed to one; every row is deleted, and the next check then
-                // inserts a single fresh row. Its name and selections are refilled by the
-                // following seeding steps.
+                // Duplicates are trimmed to the row First() returns. That is the row the rest of
+                // the service reads, so the name, description and selections in use are kept.
                 if (model.CommonCameraSelectedSettings.Count() > 1) //if there are more settings than indicated
                 {
-                    model.CommonCameraSelectedSettings.RemoveRange(model.CommonCameraSelectedSettings.Where(t => true)); //remove those entries
-                    model.SaveChanges();
-                }
-                // Runs after the removal above, so both an empty table and one that had duplicates
-                // end with exactly one row.
+                    CommonCameraSelectedSetting kept = model.CommonCameraSelectedSettings.First();
+                    // Within one context the same row is always the same object, so comparing
+                    // references is enough to spare the kept row.
+                    var surplus = model.CommonCameraSelectedSettings.ToList().Where(s => !ReferenceEquals(s, kept)).ToList();
+                    model.CommonCameraSelectedSettings.RemoveRange(surplus); //remove the other entries
+                    model.SaveChanges();
+                }
+                // The trimming above leaves one row, so only an empty table gets a new one here.
                 if (model.CommonCameraSelectedSettings.Count() == 0) //if there is no entry in settingstable
                 {
                     CommonCameraSelectedSetting setting = new CommonCameraSelectedSetting();
@@ -238,20 +241,27 @@
             }
         }
 
+        /// <summary>
+        /// Handles the three lookup tables one at a time. Each step seeds its table only when it is
+        /// empty and resets only the selection that points into that table, so one invalid id does
+        /// not cost the user the other two choices.
+        /// </summary>
         private void SeedMagnificationSettings()
         {
-            using (CommonDBEntities model = new CommonDBEntities(SuiteConnection.CommonDbConnectionString))
-            {
-                // Loaded before any rows are added, so the Any checks below compare the stored ids
-                // against the rows that existed before seeding.
+            SeedAdapterSettings();
+            SeedZoomSettings();
+            SeedEyepieceSettings();
+        }
+
+        private void SeedAdapterSettings()
+        {
+            using (CommonDBEntities model = new CommonDBEntities(SuiteConnection.CommonDbConnectionString))
+            {
+                // Loaded before any rows are added, so the Any check below compares the stored id
+                // against the rows that existed before seeding. After seeding an empty table it
+                // therefore never matches, and the first new row is selected.
                 var adapterList = model.CommonCameraAdapterSettings.ToList();
-                var zoomList = model.CommonCameraZoomSettings.ToList();
-                var eyepieceList = model.CommonCameraEyepieceSettings.ToList();
-
-                bool setChanged = false;
-
-                // Each lookup table is seeded only when it is empty; a table with even one row is
-                // left as it is.
+
                 if (adapterList.Count == 0)
                 {
                     model.CommonCameraAdapterSettings.Add(new CommonCameraAdapterSetting { Adapter = 0.4 });
@@ -260,8 +270,28 @@
                     model.CommonCameraAdapterSettings.Add(new CommonCameraAdapterSetting { Adapter = 1.0 });
                     model.CommonCameraAdapterSettings.Add(new CommonCameraAdapterSetting { Adapter = 1.6 });
                     model.CommonCameraAdapterSettings.Add(new CommonCameraAdapterSetting { Adapter = 2.5 });
-                    setChanged = true;
-                }
+                    // Database queries do not see unsaved added entities, so the First() call on
+                    // the lookup table below could not return them without this save.
+                    model.SaveChanges();
+                }
+
+                CommonCameraSelectedSetting selected = model.CommonCameraSelectedSettings.First();
+                if (!adapterList.Any(a => a.Id == selected.AdapterSettingId)) //we only save and update the setting when it is needed.
+                {
+                    // Picks whatever row the table returns first, with no ordering.
+                    selected.AdapterSettingId = model.CommonCameraAdapterSettings.First().Id;
+                    model.SaveChanges();
+                }
+            }
+        }
+
+        private void SeedZoomSettings()
+        {
+            using (CommonDBEntities model = new CommonDBEntities(SuiteConnection.CommonDbConnectionString))
+            {
+                // Same steps as SeedAdapterSettings, for the zoom table.
+                var zoomList = model.CommonCameraZoomSettings.ToList();
+
                 if (zoomList.Count == 0)
                 {
                     model.CommonCameraZoomSettings.Add(new CommonCameraZoomSetting { Zoom = 0.63 });
@@ -285,35 +315,37 @@
                     model.CommonCameraZoomSettings.Add(new CommonCameraZoomSetting { Zoom = 11.2 });
                     model.CommonCameraZoomSettings.Add(new CommonCameraZoomSetting { Zoom = 12.5 });
                     model.CommonCameraZoomSettings.Add(new CommonCameraZoomSetting { Zoom = 15.0 });
-                    setChanged = true;
-                }
+                    model.SaveChanges();
+                }
+
+                CommonCameraSelectedSetting selected = model.CommonCameraSelectedSettings.First();
+                if (!zoomList.Any(z => z.Id == selected.ZoomSettingId))
+                {
+                    selected.ZoomSettingId = model.CommonCameraZoomSettings.First().Id;
+                    model.SaveChanges();
+                }
+            }
+        }
+
+        private void SeedEyepieceSettings()
+        {
+            using (CommonDBEntities model = new CommonDBEntities(SuiteConnection.CommonDbConnectionString))
+            {
+                // Same steps as SeedAdapterSettings, for the eyepiece table.
+                var eyepieceList = model.CommonCameraEyepieceSettings.ToList();
+
                 if (eyepieceList.Count == 0)
                 {
                     model.CommonCameraEyepieceSettings.Add(new CommonCameraEyepieceSetting { Eyepiece = 10 });
                     model.CommonCameraEyepieceSettings.Add(new CommonCameraEyepieceSetting { Eyepiece = 16 });
                     model.CommonCameraEyepieceSettings.Add(new CommonCameraEyepieceSetting { Eyepiece = 25 });
-                    setChanged = true;
+                    model.SaveChanges();
                 }
 
                 CommonCameraSelectedSetting selected = model.CommonCameraSelectedSettings.First();
-                // Rewrites the selection when a table was just seeded or any stored id matches no
-                // existing row, for example an id left as the default of a freshly created
-                // settings row. All three selections are reset together, even if only one was
-                // invalid.
-                if (setChanged
-                    || !adapterList.Any(a => a.Id == selected.AdapterSettingId)
-                    || !zoomList.Any(z => z.Id == selected.ZoomSettingId)
-                    || !eyepieceList.Any(e => e.Id == selected.EyepieceSettingId)) //we only save and update the settings when it is needed.
-                {
-                    // Saving first stores the newly added lookup rows; database queries do not see
-                    // unsaved added entities, so the First() calls below could not return them
-                    // otherwise.
-                    model.SaveChanges();
-                    // Picks whatever row each table returns first, with no ordering, and the
-                    // second save persists these ids.
-                    model.CommonCameraSelectedSettings.First().EyepieceSettingId = model.CommonCameraEyepieceSettings.First().Id;
-                    model.CommonCameraSelectedSettings.First().AdapterSettingId = model.CommonCameraAdapterSettings.First().Id;
-                    model.CommonCameraSelectedSettings.First().ZoomSettingId = model.CommonCameraZoomSettings.First().Id;
+                if (!eyepieceList.Any(e => e.Id == selected.EyepieceSettingId))
+                {
+                    selected.EyepieceSettingId = model.CommonCameraEyepieceSettings.First().Id;
                     model.SaveChanges();
                 }
             }
